The level menu puts every button it generates into a single container at once, so a game with dozens of levels gets a crowded or overflowing grid, and the only way out is to lay one out by hand. The generated grid should be able to show a set number of levels at a time, with previous and next controls that can be wired up in the inspector and disappear when there is nowhere to turn. Returning from a level should open the page holding that level. Menus that set no page size, and hand-made grids, must behave as they do now.

The grid building is the weak spot here. Each button is parented to the same container, scaled to one, named after its number and given its levelID, and then the method simply ends. Nothing limits how many buttons are on screen, and the inspector settings around customLevelsGrid offer only the choice between this grid and a hand-made one. The ids run from 1 up to levelsCount, so a menu with 60 levels gets 60 visible buttons whatever the size of the panel.

What I want is a page size in the inspector, two public methods that UI buttons can call, and a grid that shows only one slice of its buttons. The natural home is this class, because it owns the count, the prefab and the container, and it already creates the buttons in id order. A separate paging component would have to dig the buttons back out of the container and guess which children are levels.

There are two ways to turn a page: destroy the buttons and create the next batch, or create them all once and switch them on and off. I prefer the second. Destroy only takes effect at the end of the frame, so for a moment old and new buttons would share the container and any layout on it would see both. Switching keeps the creation code as it stands and only needs a list of what was created. Unity's layout groups also skip inactive children, so the visible buttons close up as if the others were not there.

The cost is that all buttons are instantiated up front, but that is what happens today, so paging makes nothing heavier. A button switched off right after creation has its Start held back until it is first shown. Level reads its state through GetStatus and GetProgress with levelID - 1, probably in Start, and since levelID is assigned before any switching, a late Start still sees the right id.

Take levelsCount 12 and a page size of 5. Under the present lines all twelve buttons, level1 to level12, stay visible together. Under the new ones gridButtons holds twelve entries at indexes 0 to 11, and a button belongs to page i / levelsPerPage. Page 0 therefore shows level1 to level5, page 1 shows level6 to level10, and page 2 shows the remaining level11 and level12. The last page comes from (12 - 1) / 5, which is 2.

Deriving the last page from Count - 1 rather than from Count matters when the division is exact. Ten levels at five per page give 9 / 5, which is 1, so there are two pages and no empty third one. An empty grid needs its own answer of 0. Without that special case, a page size of 1 would give -1, and the clamp would be handed an upper bound below its lower one.

Opening on the right page needs a little memory that the class lacks. LoadLevel stores the requested index in currentLevel, but going back to the menu through LoadLevel(0) overwrites it with 0, so by the time the grid is built again the level just played is forgotten. I do not want to keep currentLevel from becoming 0, because the header says GetCurrentLevel returns it in single-scene mode. A second static, lastLevel, that only takes indexes above zero leaves that meaning alone.

With the same twelve levels, suppose the player starts level 7 and then returns. At present currentLevel goes to 7 and then to 0, and the grid comes up with everything on it. With lastLevel the first call stores 7 and the second leaves it there, so the grid opens at (7 - 1) / 5, which is page 1, with level 7 the second button on it. On a fresh launch lastLevel is 0, and the expression gives 0 or, for a page size of 1, -1, which the clamp brings back to the first page.

I keep lastLevel in memory only. Saving it would let the menu reopen on the same page after a restart, but it would also add a key to the player's saved data, and the wish is only about coming back from a level. The memory is also limited to levels started through LoadLevel. If some other code loads a level scene directly, the menu opens on the page of the previous level it knew about, which seems harmless, though it is worth checking whether such calls exist.

All page changes go through one private method that clamps the number, so pressing next on the last page or previous on the first leaves the grid where it is. The same clamp covers a lastLevel beyond the grid, for example when someone loads an index higher than the number of buttons: the grid then opens on its last page instead of showing nothing. The arrows are plain GameObject references, which saves a dependency on the UI namespace, and both are optional. They follow the clamped page, so on the first page the previous arrow goes away, and with a single page both do.

Existing menus have to stay as they are. The page size defaults to 0, and scenes saved without the field should get that value. For 0 or a negative number the opening call is skipped and the page method returns at once, so no button is switched and there is no division by zero. The same early return applies when customLevelsGrid is set: those buttons were placed by hand, and the list knows nothing about them, so hiding arrows based on it would be wrong.

For callers, the static methods keep their signatures. Existing tests call LoadLevel(2), expect GetCurrentLevel to give 2, and then call LoadLevel(0); that still holds, because currentLevel is assigned exactly as before and lastLevel is only an extra note beside it. The header comment describes the grid as something that is simply built, so it should also mention pages and where they open.

A test should build a grid of twelve with a page size of 5 and check which buttons are active on each page, including the short last one, and that turning past either end changes nothing. It should check the arrows on the first, middle and last page, and ten levels to catch an empty trailing page. Another case should load level 7, then 0, build the grid again and expect level 6 to level 10 to be active. Finally, a page size of 0 should leave every button active. Since lastLevel is static, each case has to set it through LoadLevel or accept whatever an earlier case left behind.

@@ -1,10 +1,12 @@
 /*
  * Keeps level data for the whole game in statics. Start copies the inspector settings into them
- * and can build a grid of buttons, while the static methods keep each level's unlock flag and star
+ * and can build a grid of buttons, shown a page at a time when levelsPerPage is set and opened on
+ * the page of the last level loaded. The static methods keep each level's unlock flag and star
  * count in PlayerPrefs and load level scenes. LoadLevel records the requested index, which
  * GetCurrentLevel returns in single-scene mode, and hands its async operation to a new
  * LevelLoadingProgress object.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 
@@ -18,12 +20,22 @@
 	public int levelsCount;
 	public static int LevelsCount;
 	public bool customLevelsGrid;
+	// Buttons of the built grid shown at once; 0 keeps all levels on one page.
+	public int levelsPerPage = 0;
+	// Optional; with paging on, each is hidden when there is no page in its direction.
+	public GameObject previousPageButton;
+	public GameObject nextPageButton;
 	public bool useStars = false;
 	public static bool UseStars = false;
 	public Level buttonPrefab;
 	public GameObject container;
 
 	static int currentLevel;
+	// Unlike currentLevel, this keeps its value when scene 0 is loaded.
+	static int lastLevel;
+	// Built buttons in id order, so level 1 is at index 0.
+	readonly List<Level> gridButtons = new List<Level> ();
+	int currentPage;
 	static LevelsInfo inst;
 	// Use this for initialization
 	void Start ()
@@ -45,6 +57,52 @@
 		}
 	}
 
+	// Both page methods are meant for UI buttons and do nothing past either end.
+	public void ShowNextPage ()
+	{
+		ShowPage (currentPage + 1);
+	}
+
+	public void ShowPreviousPage ()
+	{
+		ShowPage (currentPage - 1);
+	}
+
+	// Pages count from 0; a number outside the grid is moved to the nearest page.
+	void ShowPage (int page)
+	{
+		if (levelsPerPage <= 0 || customLevelsGrid)
+		{
+			return;
+		}
+		int lastPage = GetLastPage ();
+		currentPage = Mathf.Clamp (page, 0, lastPage);
+		for (int i = 0; i < gridButtons.Count; i++)
+		{
+			gridButtons [i].gameObject.SetActive (i / levelsPerPage == currentPage);
+		}
+		SetArrow (previousPageButton, currentPage > 0);
+		SetArrow (nextPageButton, currentPage < lastPage);
+	}
+
+	int GetLastPage ()
+	{
+		if (gridButtons.Count == 0)
+		{
+			return 0;
+		}
+		// 10 levels at 5 per page end on page 1, and 11 levels end on page 2.
+		return (gridButtons.Count - 1) / levelsPerPage;
+	}
+
+	static void SetArrow (GameObject arrow, bool visible)
+	{
+		if (arrow != null)
+		{
+			arrow.SetActive (visible);
+		}
+	}
+
 	void SetupGrid ()
 	{
 		buttonPrefab.useStars = useStars;
@@ -56,7 +114,12 @@
 			b.transform.localScale = new Vector3 (1f, 1f, 1f);
 			b.name = "level" + i.ToString ();
 			b.levelID = i;
-
+			gridButtons.Add (b);
+		}
+		if (levelsPerPage > 0)
+		{
+			// Level ids start at 1; with no level loaded yet this opens the first page.
+			ShowPage ((lastLevel - 1) / levelsPerPage);
 		}
 	}
 
@@ -109,6 +172,10 @@
 	public static void LoadLevel (int level_index)
 	{
 		currentLevel = level_index;
+		if (level_index > 0)
+		{
+			lastLevel = level_index;
+		}
 		AsyncOperation async;
 		if (level_index == 0)
 		{
